The help window always opens at the top of the help page. Every caller constructs it with no arguments, so a dialog that wants to explain one specific setting can only drop the user at the start of the document and leave them to scroll. The help window should be able to open at a named section (an anchor in the help page), and an already open help window should be able to jump to another section. Opening the window the way callers do today must still show the page from the top, and the form's name must stay the same.

Today the form builds its only page address inside InitializeComponent. It joins Application.StartupPath, a backslash and "Help.htm", wraps the result in an absolute System.Uri and assigns it to webBrowser1.Url. Nothing outside the form can influence that address, and there is only a parameterless constructor. Because of this the help page always opens at its top, whichever dialog the user came from. Two places in the program open this form through a using block with new FHelp(), one from the new-terrain dialog and one from the main form. Both would benefit from landing on the relevant part of the help.

An HTML page already has a standard way to name a section: an anchor. The browser control scrolls to it when the address ends in a fragment such as "#Terrain". So the feature needs no new file format and no new page. I only need to add the fragment to the address that is already loaded. This keeps the help content where it is and adds nothing a saved file or setting depends on.

I will add a second constructor that takes a topic string and chains to the existing parameterless constructor. That way InitializeComponent still runs first and builds the whole layout exactly as now. The overload then points the browser at the chosen section. I will also add a public ShowTopic method, so a form that is already on screen can be moved to another section without closing and reopening it. Both paths share one private helper, BuildHelpUri, so the address is built in a single place. InitializeComponent will call that same helper with no topic instead of building the address itself, so the three paths cannot drift apart.

The file name moves into a private constant, HelpFileName, with the value "Help.htm". The helper joins it to Application.StartupPath with the same "\\" separator the current line uses. I deliberately keep the plain concatenation rather than switching to Path.Combine. The existing behaviour already concatenates, and I do not want the base address to change in any case, for example when the startup path ends in a separator. With no topic, the helper returns the same absolute Uri the current line produces.

Callers will probably pass topics loosely. They might pass "#Terrain" copied from a link, " Terrain " with stray spaces, an empty string or null. A private NormalizeTopic helper trims whitespace, strips leading '#' characters and trims again. If nothing is left, it returns an empty string, and BuildHelpUri falls back to the bare page. So new FHelp(null) and new FHelp("") behave exactly like new FHelp(). ShowTopic(null) sends the open form back to the top of the page. I prefer this to throwing, because help is a convenience and should never fail a dialog over a bad anchor name.

To attach the fragment, I take helpUri.AbsoluteUri, add "#" and the normalized topic, and parse the result as a new absolute Uri. I considered setting a fragment through UriBuilder. I also considered resolving a relative "#topic" against the base Uri. Both are less predictable about how a leading '#' or escaping is handled across framework versions. Plain concatenation of the already escaped absolute address leaves the escaping of the fragment to the Uri constructor, which is the same parser the current line relies on. Topic names that contain characters an anchor cannot hold are the caller's concern. If the page has no matching anchor, the browser simply shows the page from the top, which is today's behaviour anyway.

For example, take a startup folder of C:\App. Today every instance loads file:///C:/App/Help.htm. With the new lines, new FHelp() still loads file:///C:/App/Help.htm. new FHelp("Terrain") and new FHelp(" #Terrain ") both load file:///C:/App/Help.htm#Terrain. Calling ShowTopic("Trees") on that open form moves it to file:///C:/App/Help.htm#Trees.

In the overload, I only navigate when the normalized topic is non-empty. An empty topic therefore does not assign the same address a second time right after InitializeComponent has set it. Setting Url before the form is shown is already what the current code does, so assigning it again from the constructor carries no new timing risk. ShowTopic assigns Url unconditionally, because on a visible form the user may have scrolled or followed links and expects the jump to happen.

Nothing else about the form changes. Name stays "FHelp", so code that finds the dialog by that name keeps working. The test that waits for an FHelp dialog and asserts its name is "FHelp" is unaffected. Text, the padding, the panel layout and Dispose all stay as they are. The existing calls to new FHelp() compile unchanged and get the same page. Callers that want a section can switch to the overload later, one at a time.

The file header describes the form as loading Help.htm from the startup folder. That remains true, but I will extend it to say that an optional topic opens the page at the anchor of that name and that an open form can be moved to another topic. That way the summary matches the new behaviour.

A test should pin down three things. First, new FHelp() still reports the name "FHelp" and its browser Url is exactly the startup folder's Help.htm with no fragment. Second, new FHelp("Terrain") and new FHelp("#Terrain") yield a Url whose Fragment is "#Terrain". Third, new FHelp("   ") yields the bare page. The browser is private, so the test would probably reach it through the form's controls: the panel holds the browser as its only child.

@@ -2,7 +2,8 @@
  * Displays a help page. A web browser control, docked inside a sunken panel that fills the form
  * with 7-pixel padding, loads Help.htm from the application's startup folder. The constructor
  * builds this layout through InitializeComponent, and Dispose releases the components container
- * before the base form.
+ * before the base form. An optional topic opens the page at the anchor of that name, and an
+ * open form can be moved to another topic with ShowTopic.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,38 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Имя файла справки в папке запуска приложения.
+        /// </summary>
+        private const string HelpFileName = "Help.htm";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public FHelp()
         {
             // Требуется для поддержки конструктора форм Windows
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Конструктор, открывающий справку на заданном разделе.
+        /// </summary>
+        /// <param name="topic">Имя якоря раздела в файле справки; пустое значение открывает начало страницы.</param>
+        public FHelp(string topic) : this()
+        {
+            if (!String.IsNullOrEmpty(NormalizeTopic(topic)))
+            {
+                this.ShowTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Переход к заданному разделу справки в уже открытой форме.
+        /// </summary>
+        /// <param name="topic">Имя якоря раздела; пустое значение возвращает к началу страницы.</param>
+        public void ShowTopic(string topic)
+        {
+            this.webBrowser1.Url = BuildHelpUri(topic);
         }
 
         /// <summary>
@@ -59,7 +86,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(630, 399);
             this.webBrowser1.TabIndex = 0;
-            this.webBrowser1.Url = new System.Uri(Application.StartupPath + "\\Help.htm", UriKind.Absolute);
+            this.webBrowser1.Url = BuildHelpUri(null);
             // 
             // panel1
             // 
@@ -107,5 +134,31 @@
                 base.Dispose(true);
             }
         }
+
+        /// <summary>
+        /// Приведение имени раздела к виду якоря: без пробелов по краям и без ведущих '#'.
+        /// </summary>
+        private static string NormalizeTopic(string topic)
+        {
+            if (topic == null)
+            {
+                return String.Empty;
+            }
+            return topic.Trim().TrimStart('#').Trim();
+        }
+
+        /// <summary>
+        /// Построение адреса файла справки с необязательным якорем раздела.
+        /// </summary>
+        private static Uri BuildHelpUri(string topic)
+        {
+            Uri helpUri = new System.Uri(Application.StartupPath + "\\" + HelpFileName, UriKind.Absolute);
+            string anchor = NormalizeTopic(topic);
+            if (String.IsNullOrEmpty(anchor))
+            {
+                return helpUri;
+            }
+            return new System.Uri(helpUri.AbsoluteUri + "#" + anchor, UriKind.Absolute);
+        }
     }
 }
